When a second save slot is reported corrupted while the first is still being handled, the recovery flow breaks. This happens, for example, when several slot headers fail to load one after another.

Before the player answers the first yes/no popup, the second report overwrites the slot under recovery. The answer then applies to the wrong slot, and the other popup acts on no slot at all. After approval, any further report is dropped with only a warning, so that slot is never offered recovery.

Every reported slot should get its own prompt, one at a time, and each slot should be prompted for only once. The completion listener should fire only after the last reported slot has been handled.

The corruption prompt uses two pieces of static state: `s_corruptedSlot`, which says which slot the pending answer applies to, and `s_recoveryInProgress`, which is meant to keep a second recovery out. `PromptUserOfDataCorrpution` checks only `s_recoveryInProgress == false` before writing `in_slot` into `s_corruptedSlot` and opening the popup. That flag is raised only inside `UserBackupRecoveryApprove`, once the player has said yes. For the whole time the yes/no popup waits for an answer, the guard is open.

Take the saves menu reporting slot 1 and then slot 2, with nothing remembered from earlier. The first call sets `s_corruptedSlot = 1` and opens a popup. The second call passes the same guard, sets `s_corruptedSlot = 2` and opens another popup.

Suppose the player says yes to what reads as slot 1. Approval then records slot 2 as the remembered answer, trashes slot 2 and restores slot 2's backup. Slot 1 is left broken. After completion `s_corruptedSlot` is -1, so answering the remaining popup works on -1. Approve fails the range check, so nothing is trashed, and calls `GetLatestBackup(-1)`, which finds no entries and takes the failure path; that path closes at once without a popup, because the success popup already set `s_shownBackupRecoveryStatusMessage`. Deny skips the trash, records `kDenied` and completes.

The other half of the problem is the warning branch. Once approval has set `s_recoveryInProgress`, a report for another slot only logs "Recovery Prompt attempted while another recovery is in progress" and returns. Nothing remembers that slot, so its corruption is never offered for recovery.

Both halves come from the same gap: nothing marks a slot as taken from the moment it is accepted, and nothing holds later reports. I want a per-manager flag that is raised as soon as `PromptUserOfDataCorrpution` accepts a slot, before any popup opens. It is cleared in `_OnBackupOperationComplete`. I also want a queue of slots reported while that flag is up. Completion releases the current slot and, if the queue is not empty, prompts for the next one.

`_OnBackupOperationComplete` is the right place to drain the queue. Both ends of the flow meet there: deny calls it directly, and approval reaches it through `UserBackupRecoveryPromptClose`. The subclass `FarewellBackupManager` overrides the close handler, clears `s_recoveryInProgress` and `s_corruptedSlot`, and then calls `_OnBackupOperationComplete`, so its approval path will release the flag too. Whether its deny override also ends in `_OnBackupOperationComplete` still has to be checked. If it does not, that instance would keep queuing after a denial.

I looked at making `s_recoveryInProgress` itself go up in the prompt. That flag is public, the subclass clears it itself, and its meaning as "an approved recovery is running" is worth keeping. Using `s_corruptedSlot != -1` as the busy test would tie correctness to every override resetting a public field at the right moment. A private instance flag and a private instance queue keep the bookkeeping where only this class touches it. The manager is reached through `Singleton`, so one instance normally owns them.

One case needs care: `s_recoveryInProgress` is true but this instance is not handling anything. That means a recovery started by another instance, such as the subclass, is running. Queuing there would be wrong, because nothing on this instance would ever drain the queue. That case keeps the existing warning and drops the report. The queuing branch applies only while this instance is handling a slot.

If the same slot is reported twice, or reported while it is already the current slot, it is ignored with a warning rather than queued. Otherwise a header read twice would prompt the player twice for one slot.

The splash still pauses on every call, as the comment says. For a queued or ignored report, the current handler's deny or close unpauses it. The queued slot's own prompt pauses it again when its turn comes, so the pause state follows whichever popup is up.

The completion listener needs a decision. `T_B64094DE` registers `SaveComplete` through `s_onBackupRecoveryOperationComplete` and probably waits on it to carry on. If the listener fired after the first slot, that caller would carry on while the second slot's popup is still up. So completion leaves the listener registered while a queued slot remains, and fires it only when the queue is empty.

I also take the listener into a local and clear the static before invoking it. When a queued slot is auto-denied, the next prompt calls `UserBackupRecoveryDeny`, which calls `_OnBackupOperationComplete` again while the outer call is still on the stack. If the static stayed set until after the call, a registration could be invoked twice. Clearing first also means a listener that registers again during its own call keeps that registration.

For the same reason, `s_corruptedSlot` is reset and the busy flag cleared at the start of completion, not after the listener. Today the -1 written after the listener would wipe the slot of any prompt the listener itself triggered.

With these changes, the slot 1 and slot 2 example goes like this. Slot 1 is accepted and the busy flag goes up. Slot 2 is queued, and `s_corruptedSlot` stays 1. Yes restores slot 1 and its status popup closes. Completion sets `s_corruptedSlot` to -1, dequeues 2 and prompts for slot 2. Slot 2 was not the remembered answer (slot 1 is), so the player is asked. Once slot 2 completes, the queue is empty and `SaveComplete` fires once.

If slot 2 is reported a second time while queued, it is ignored. If the player had earlier denied a recovery, `kDenied` is remembered: each dequeued slot is denied at once and the chain runs through nested completions. The depth is bounded by the number of distinct slots.

Several comments become false and need mending: the prompt's summary, its splash comment, the listener's description, the close handler's summary and the completion summary. The `s_recoveryInProgress` comment should also say that reports are now queued rather than refused.

A test should report two different slots in a row and check that `s_corruptedSlot` still holds the first. Completing the first should then prompt for the second. The listener should run exactly once, and only after the second completes. A repeated report for a slot that is queued or in progress should add nothing. A report while only `s_recoveryInProgress` is set, with this instance idle, should be dropped as now.

@@ -37,17 +37,31 @@
 		/// </summary>
 		public static bool s_shownBackupRecoveryStatusMessage = false;
 	/// <summary>
-	/// One-shot listener: _OnBackupOperationComplete invokes it and then clears it, so callers must
+	/// One-shot listener: _OnBackupOperationComplete clears it and then invokes it once no further
+	/// corrupted slot is waiting, so it fires after the last queued slot is handled and callers must
 	/// register again for each recovery.
 	/// </summary>
 	public static Action s_onBackupRecoveryOperationComplete = null;
 
 	protected static volatile bool _isInitialized = false;
 	/// <summary>
-	/// Stops PromptUserOfDataCorrpution from starting a second recovery; approval sets it and only
-	/// UserBackupRecoveryPromptClose clears it.
+	/// Set once approval starts a recovery; while it is set, PromptUserOfDataCorrpution does not
+	/// start a second recovery. Approval sets it and only UserBackupRecoveryPromptClose clears it.
 	/// </summary>
 	public static bool s_recoveryInProgress = false;
+
+	/// <summary>
+	/// True from the moment PromptUserOfDataCorrpution accepts a slot until _OnBackupOperationComplete
+	/// runs for it, which covers the time the yes/no popup waits for an answer; s_recoveryInProgress
+	/// alone only starts on approval.
+	/// </summary>
+	private bool _handlingCorruptedSlot = false;
+
+	/// <summary>
+	/// Slots reported corrupted while another slot was being handled, in report order; each is
+	/// prompted for once the current one completes.
+	/// </summary>
+	private readonly Queue<int> _pendingCorruptedSlots = new Queue<int>();
 	#endregion
 
 	#region Backup Saving
@@ -272,15 +286,20 @@
 	/// <summary>
 	/// Called when a slot fails to load. s_failedLoadLastAcceptedSlot holds either kDenied or the
 	/// slot last approved, so a repeated case is answered without asking: after slot 2 is approved,
-	/// a later failure in slot 2 is approved automatically.
+	/// a later failure in slot 2 is approved automatically. A slot reported while another one is
+	/// still being handled, including while its popup waits for an answer, is queued and prompted
+	/// for when that one completes; a slot already being handled or queued is not added again.
 	/// </summary>
 	public void PromptUserOfDataCorrpution(int in_slot)
 	{
-		// The splash pauses on every call, including the warning branch; the deny and close
-		// handlers unpause it.
+		// The splash pauses on every call, including the queued and warning branches; the deny and
+		// close handlers unpause it, and a queued slot pauses it again when its turn comes.
 		T_EDB11480.PauseSplash(true);
-		if (s_recoveryInProgress == false)
-		{
+		if (_handlingCorruptedSlot == false && s_recoveryInProgress == false)
+		{
+			// Marks the slot as taken before any popup opens, so a second report cannot replace
+			// s_corruptedSlot while the player is still answering for this one.
+			_handlingCorruptedSlot = true;
 			s_corruptedSlot = in_slot;
 			if (GameDataSaveManager.s_failedLoadLastAcceptedSlot == GameDataSaveManager.eBackupRecoveryResponse.kDenied)
 			{
@@ -300,9 +319,20 @@
 					eGameInput.kMenuSelect, eGameInput.kMenuBack);
 			}
 		}
+		else if (_handlingCorruptedSlot == false)
+		{
+			// A recovery started elsewhere is running and would never drain this queue, so the
+			// report is dropped with a warning.
+			T_EF48DC26.WarningMsg("Recovery Prompt attempted while another recovery is in progress");
+		}
+		else if (in_slot == s_corruptedSlot || _pendingCorruptedSlots.Contains(in_slot))
+		{
+			T_EF48DC26.WarningMsg("Recovery Prompt for slot " + in_slot + " ignored because that slot is already awaiting recovery");
+		}
 		else
 		{
-			T_EF48DC26.WarningMsg("Recovery Prompt attempted while another recovery is in progress");
+			_pendingCorruptedSlots.Enqueue(in_slot);
+			T_EF48DC26.WarningMsg("Recovery Prompt for slot " + in_slot + " queued until the current recovery completes");
 		}
 	}
 
@@ -402,8 +432,8 @@
 
 	/// <summary>
 	/// Shared final step for success and failure: clears the flags and loading screen set during
-	/// approval, unpauses the splash, reports the save data as loaded and fires the completion
-	/// listener.
+	/// approval, unpauses the splash, reports the save data as loaded and completes the operation,
+	/// which either prompts for the next queued slot or fires the completion listener.
 	/// </summary>
 	protected virtual void UserBackupRecoveryPromptClose()
 	{
@@ -439,16 +469,33 @@
 	}
 
 	/// <summary>
-	/// The listener is cleared after it is invoked, so each registration fires at most once.
+	/// Releases the handled slot, then prompts for the next queued slot if there is one. Only when
+	/// none is waiting is the listener cleared and invoked, so each registration fires at most once
+	/// and only after every reported slot has been handled.
 	/// </summary>
 	protected void _OnBackupOperationComplete()
 	{
-		if (s_onBackupRecoveryOperationComplete != null)
-		{
-			s_onBackupRecoveryOperationComplete();
-		}
+		// Released first, so a report made from the listener or from the next prompt starts
+		// cleanly instead of having its slot reset afterwards.
+		s_corruptedSlot = -1;
+		_handlingCorruptedSlot = false;
+
+		if (_pendingCorruptedSlots.Count > 0)
+		{
+			// The listener stays registered; the queued slot's own completion reaches this
+			// method again and fires it once the queue is empty.
+			PromptUserOfDataCorrpution(_pendingCorruptedSlots.Dequeue());
+			return;
+		}
+
+		// Taken and cleared before the call, so a listener that registers again, or a recovery
+		// that completes during the call, does not run this same registration twice.
+		Action listener = s_onBackupRecoveryOperationComplete;
 		s_onBackupRecoveryOperationComplete = null;
-		s_corruptedSlot = -1;
+		if (listener != null)
+		{
+			listener();
+		}
 	}
 	#endregion
 
